A theme group with no rows of its own uses group 0 for its album, reward ids and total weight, but a quality-limited draw for that group throws KeyNotFoundException, so the guaranteed S draw breaks exactly where the rest of the lookup works. Only quality 5 can be drawn at all. Make draws by quality follow the same group 0 rule, and make them work for every quality the rows contain. A group that has its own rows must never draw from another group's. If no matching rows exist, it should still raise KeyNotFoundException. Whole-group draws and quality-5 odds stay as they are.

The class builds six dictionaries in OnInitialized. Three describe a whole group: its rows, its distinct reward ids and its total weight. The other three describe a quality-5 pool: rows, weights and a total. The first three are keyed by group, and the pool ones by group * 10 + quality. The two halves are read under different rules, and that is where the trouble starts.

GetAlbumConfigs, GetRewardBoxItemIds and GetTotalWeight each try the requested group, then group 0, then an empty or zero result. Select with a non-zero quality does neither of the last two steps: it computes guardId and goes straight through the m_GuardConfigs indexer. A group without rows therefore has an album to show and a total to draw against, but no quality pool.

Take group 7 with no rows, and group 0 holding two quality-5 rows with weights 10 and 30. Today GetAlbumConfigs(7) returns group 0's list, while Select(7, 5, random) looks up key 75 and throws KeyNotFoundException. With the fallback applied, the same call finds group 0's entry, takes its quality-5 pool and draws with weights [10, 30] against a total of 40.

This matters to a real path. The draw helper passes quality 5 once the tolerance reaches the guard, and 0 otherwise. A player on a borrowed album would probably draw normally until the guarantee comes due, and then hit the exception at the worst moment. I say probably because the quality-0 branch also reads GetConfigs and GetWeights from the base class, and their fallback still has to be checked there.

The second gap is that Select takes any quality, but the loop only fills pools when config.Quality == 5. Asking group 3 for quality 4 looks up key 34, which is never built. Dropping that condition and filling a pool for each quality met in the rows closes the gap. If group 3 has quality-4 rows with weights 20 and 0, the pool has weights [20, 0] and a total of 20.

I don't want to widen the pools and keep the arithmetic key, because it is ambiguous once quality leaves the single digits. Already today Select(0, 35, random) computes 35, the same key as group 3's quality-5 pool, and quietly draws from group 3 when that pool exists. Building pools for every quality would let a mistyped Quality in a row do the same from the data side. Nesting the pools under their group, keyed by plain quality, removes the overlap, so Select(0, 35, random) throws unless the album it uses really has quality-35 rows.

Nesting also suggests the shape of the rest. If a group has one entry holding its rows, reward ids, total and quality pools, the fallback becomes one question: which entry serves this group? TryGetAlbum answers it, and all three lookups and Select ask it. The smaller alternative is a second attempt with key 0 * 10 + quality inside Select, but that would be a fourth copy of a rule that has already drifted once, and it would need care not to fire for groups that have rows.

That last case is the one I want to settle firmly. If a group has its own rows but none of the requested quality, borrowing group 0's pool would hand out a prize that the group's own album does not contain. So the fallback is decided at the level of the whole album and never per pool. Suppose group 4 has only quality-3 rows: Select(4, 5, random) throws today and still throws, even if group 0 has quality-5 rows.

For a missing pool I keep KeyNotFoundException, since that is what the indexer raises now and a caller may catch it. Throwing it explicitly lets the message carry the group and quality that were asked for. If neither the group nor group 0 has rows, TryGetAlbum returns false and the same exception comes out.

Weights need some care, because the two totals deliberately differ. The album total adds every weight, negatives included, while the quality-5 total adds only weights above zero, yet its weight list keeps every value. I carry both rules over unchanged. With quality-5 weights 10, -5 and 30, the pool list stays [10, -5, 30] and its total stays 40, while the same rows add 35 to the album total. Unifying the rules might be sensible, but it would alter odds for bad data, and nobody is asking for that here.

Order matters as well, since a weighted pick returns an index. The pools fill in the order in which dict.Values yields the rows, before the album list is sorted by No, and they stay separate lists, so sorting the album does not disturb them. A given random sequence should therefore land on the same quality-5 row as before. I also leave the quality-0 branch on the base class lists; pointing it at the sorted album would reshuffle whole-group results for no benefit.

Reinitialisation gets simpler. Six Clear calls become one, because every pool and total lives inside an entry that is created afresh. The reward id collection keeps its existing loop and only stores its result on the entry. The public lookups keep their signatures and still return the live row list, the id list, or the empty and zero defaults, so the helper that reads GetAlbumConfigs and GetTotalWeight needs no change. The comments describing quality-5 pools, the composite key and the indexer exception all become false, so they change with the code.

One cost is that pools now exist for qualities that nobody currently draws by. That is a few small lists per group, built once at load. A pool whose weights are all zero or negative ends up with a total of 0, which is already possible for quality 5; what random.Select does with such a total still has to be checked before anyone draws by a new quality from unvalidated rows.

Tests should pin the borrowed quality-5 draw for a group without rows, a draw at some other quality such as 4, and the exception for a group that has rows but lacks the quality. They should also cover Select(0, 35, random) no longer reaching group 3, mixed positive and negative weights giving the two different totals, and a second OnInitialized leaving row counts and totals unchanged. A seeded comparison of quality-0 and quality-5 draws on a group with its own rows would guard the results players get today.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup tables over the fireworks draw prop rows after loading, and checks those rows
  * against the hero card pool. OnInitialized splits the rows by Group into albums sorted by No and
- * sums each album's weight. It also builds a separate pool of quality-5 rows per group and
- * collects each album's distinct reward item ids. The lookup methods fall back to group 0 when a
- * group has no rows of its own. Select draws by weight from either the whole group or its quality
+ * sums each album's weight. It also builds a separate pool per quality within each group and
+ * collects each album's distinct reward item ids. The lookups and the draws by quality fall back to
+ * group 0 when a group has no rows of its own. Select draws by weight from the whole group or a quality
  * pool, and Validate only logs errors and keeps going, so one bad row does not hide the others.
  */
 using System;
@@ -19,72 +19,79 @@
 		public static FireworksDrawPropConfigCategory Instance;
 
 		/// <summary>
-		/// Quality-5 pools are keyed by group * 10 + quality, so group 3 uses key 35;
-		/// m_GuardWeights holds the matching weights in the same order as the rows.
-		/// </summary>
-		private readonly Dictionary<int, List<FireworksDrawPropConfig>> m_GuardConfigs =
-			new Dictionary<int, List<FireworksDrawPropConfig>>();
-
-		private readonly Dictionary<int, List<int>> m_GuardWeights = new Dictionary<int, List<int>>();
-
-		private readonly Dictionary<int, List<FireworksDrawPropConfig>> m_AlbumConfigs =
-			new Dictionary<int, List<FireworksDrawPropConfig>>();
-
-		private readonly Dictionary<int, IReadOnlyList<int>> m_RewardBoxItemIds =
-			new Dictionary<int, IReadOnlyList<int>>();
-
-		private readonly Dictionary<int, int> m_TotalWeights = new Dictionary<int, int>();
-		private readonly Dictionary<int, int> m_GuardTotalWeights = new Dictionary<int, int>();
+		/// The rows of one quality within one group. Weights holds the matching weights in the
+		/// same order as Configs.
+		/// </summary>
+		private sealed class QualityPool
+		{
+			public readonly List<FireworksDrawPropConfig> Configs = new List<FireworksDrawPropConfig>();
+			public readonly List<int> Weights = new List<int>();
+
+			public int TotalWeight { get; private set; }
+
+			public void Add(FireworksDrawPropConfig config)
+			{
+				int weight = config.Weight;
+				Configs.Add(config);
+				Weights.Add(weight);
+				// Only weights greater than zero count here, unlike the album total.
+				if (weight > 0)
+				{
+					TotalWeight += weight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everything built for one group. The pools are keyed by quality inside their own group,
+		/// so no quality value can reach the rows of another group.
+		/// </summary>
+		private sealed class AlbumEntry
+		{
+			public readonly List<FireworksDrawPropConfig> Configs = new List<FireworksDrawPropConfig>();
+			public readonly Dictionary<int, QualityPool> QualityPools = new Dictionary<int, QualityPool>();
+
+			public IReadOnlyList<int> RewardBoxItemIds { get; set; }
+
+			public int TotalWeight { get; private set; }
+
+			public void Add(FireworksDrawPropConfig config)
+			{
+				Configs.Add(config);
+				// The album total adds every weight, negative ones included.
+				TotalWeight += config.Weight;
+				if (!QualityPools.TryGetValue(config.Quality, out QualityPool pool))
+				{
+					pool = new QualityPool();
+					QualityPools.Add(config.Quality, pool);
+				}
+
+				pool.Add(config);
+			}
+		}
+
+		private readonly Dictionary<int, AlbumEntry> m_Albums = new Dictionary<int, AlbumEntry>();
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// Every table is cleared first, so running this again does not add rows twice or hit
-			// duplicate-key errors from Add.
-			m_GuardConfigs.Clear();
-			m_GuardWeights.Clear();
-			m_AlbumConfigs.Clear();
-			m_RewardBoxItemIds.Clear();
-			m_TotalWeights.Clear();
-			m_GuardTotalWeights.Clear();
+			// The entries are dropped first, so running this again does not add rows twice.
+			m_Albums.Clear();
 			foreach (FireworksDrawPropConfig config in dict.Values)
 			{
 				int group = config.Group;
-				int weight = config.Weight;
-				if (!m_AlbumConfigs.TryGetValue(group, out List<FireworksDrawPropConfig> album))
-				{
-					album = new List<FireworksDrawPropConfig>();
-					m_AlbumConfigs.Add(group, album);
-					m_TotalWeights.Add(group, 0);
-				}
-
-				album.Add(config);
-				// The album total adds every weight, negative ones included, while the guard total
-				// below adds only weights greater than zero.
-				m_TotalWeights[group] += weight;
-				if (config.Quality == 5)
-				{
-					int guardId = group * 10 + config.Quality;
-					if (!m_GuardConfigs.TryGetValue(guardId, out List<FireworksDrawPropConfig> guard))
-					{
-						guard = new List<FireworksDrawPropConfig>();
-						m_GuardConfigs.Add(guardId, guard);
-						m_GuardWeights.Add(guardId, new List<int>());
-						m_GuardTotalWeights.Add(guardId, 0);
-					}
-
-					guard.Add(config);
-					m_GuardWeights[guardId].Add(weight);
-					if (weight > 0)
-					{
-						m_GuardTotalWeights[guardId] += weight;
-					}
-				}
-			}
-
-			foreach (KeyValuePair<int, List<FireworksDrawPropConfig>> item in m_AlbumConfigs)
-			{
-				List<FireworksDrawPropConfig> album = item.Value;
+				if (!m_Albums.TryGetValue(group, out AlbumEntry entry))
+				{
+					entry = new AlbumEntry();
+					m_Albums.Add(group, entry);
+				}
+
+				entry.Add(config);
+			}
+
+			foreach (AlbumEntry entry in m_Albums.Values)
+			{
+				List<FireworksDrawPropConfig> album = entry.Configs;
 				// Sorting by No fixes the album order, which also sets the order in which reward
 				// ids are first seen below.
 				album.Sort((left, right) => left.No.CompareTo(right.No));
@@ -104,20 +111,15 @@
 					}
 				}
 
-				m_RewardBoxItemIds.Add(item.Key, rewardIds);
+				entry.RewardBoxItemIds = rewardIds;
 			}
 		}
 
 		public IList<FireworksDrawPropConfig> GetAlbumConfigs(int group)
 		{
-			if (m_AlbumConfigs.TryGetValue(group, out List<FireworksDrawPropConfig> configs))
-			{
-				return configs;
-			}
-
 			// A group with no rows borrows group 0's list; if group 0 is also absent, an empty
 			// array is returned rather than null.
-			return m_AlbumConfigs.TryGetValue(0, out configs) ? configs : Array.Empty<FireworksDrawPropConfig>();
+			return TryGetAlbum(group, out AlbumEntry entry) ? entry.Configs : Array.Empty<FireworksDrawPropConfig>();
 		}
 
 		/// <summary>
@@ -125,12 +127,7 @@
 		/// </summary>
 		public IReadOnlyList<int> GetRewardBoxItemIds(int group)
 		{
-			if (m_RewardBoxItemIds.TryGetValue(group, out IReadOnlyList<int> itemIds))
-			{
-				return itemIds;
-			}
-
-			return m_RewardBoxItemIds.TryGetValue(0, out itemIds) ? itemIds : Array.Empty<int>();
+			return TryGetAlbum(group, out AlbumEntry entry) ? entry.RewardBoxItemIds : Array.Empty<int>();
 		}
 
 		/// <summary>
@@ -138,19 +135,24 @@
 		/// </summary>
 		public int GetTotalWeight(int group)
 		{
-			if (m_TotalWeights.TryGetValue(group, out int total))
-			{
-				return total;
-			}
-
-			return m_TotalWeights.TryGetValue(0, out total) ? total : 0;
+			return TryGetAlbum(group, out AlbumEntry entry) ? entry.TotalWeight : 0;
+		}
+
+		/// <summary>
+		/// Finds the entry that serves a group: its own, or group 0's when it has no rows.
+		/// Returns false when both are absent.
+		/// </summary>
+		private bool TryGetAlbum(int group, out AlbumEntry entry)
+		{
+			return m_Albums.TryGetValue(group, out entry) || m_Albums.TryGetValue(0, out entry);
 		}
 
 		/// <summary>
 		/// Quality 0 draws across the whole group, using the base class lists together with this
-		/// class's total. Any other quality looks up the guard pool by group * 10 + quality. Only
-		/// quality-5 pools are built, so any other quality, or a group with no quality-5 rows,
-		/// throws KeyNotFoundException from the dictionary indexer.
+		/// class's total. Any other quality draws from that quality's pool in the group's album,
+		/// or in group 0's album when the group has no rows. A group that has rows but none of
+		/// the quality does not borrow, since the prize would not be in its album; it throws
+		/// KeyNotFoundException, as does a quality missing from the borrowed album.
 		/// </summary>
 		public FireworksDrawPropConfig Select(int group, int quality, RandomX random)
 		{
@@ -159,10 +161,13 @@
 				return (FireworksDrawPropConfig)GetConfigs(group)[random.Select(GetWeights(group), GetTotalWeight(group))];
 			}
 
-			int guardId = group * 10 + quality;
-			List<FireworksDrawPropConfig> configs = m_GuardConfigs[guardId];
-			List<int> weights = m_GuardWeights[guardId];
-			return configs[random.Select(weights, m_GuardTotalWeights[guardId])];
+			if (!TryGetAlbum(group, out AlbumEntry entry) ||
+			    !entry.QualityPools.TryGetValue(quality, out QualityPool pool))
+			{
+				throw new KeyNotFoundException($"花火翻牌组没有该品质的配置：{group}/{quality}");
+			}
+
+			return pool.Configs[random.Select(pool.Weights, pool.TotalWeight)];
 		}
 
 		public override void Validate()
